When literature items or literature requests are synced, the timestamps and the returned log can claim an upload that never happened. Both timestamps move forward before the cloud document is written, so a failed upload leaves the list looking current. The log names local records as sent even when the user has no edit access or the upload fails, it repeats the comparison text, and an encryption failure wipes the entries for records already merged in. Timestamps should take a new time only after a successful write, and the log should report, once, only what really happened, for both lists.

Both sync methods have the same fault in the same order. Once there are pending records and edit access, the method sets the list's timestamp in DataTimestamps to the current UTC time and copies it into timestampsUpdated. Only then does it serialize, compress and encrypt the list, and only after that does it call SetAsync. The two timestamps say that the cloud holds this copy before anything has been sent.

If the write succeeds, the order does no harm. If CompressEncryptSharedData reports failure, the code only rewrites the log and leaves both timestamps at the new time. If SetAsync throws, control goes to the catch block, which adds the exception to the log and also leaves the timestamps alone. In both cases the local list is marked newer than a cloud document that never received it.

What the caller does with timestampsUpdated still has to be checked, but it is probably published so that other devices know which lists to fetch. Then a failed upload tells them to fetch an unchanged document, and tells this device that it is already up to date. The pending records would probably wait until some later change brings the list back into a sync.

The log has the same trouble. The loop over dataToUpload appends an entry for every pending record before the edit-access check has run. A user without edit access therefore gets entries created with the same true flag as a real upload, although the code then takes the else branch and sends nothing. If SetAsync throws, those entries also stand in front of the exception text.

The encryption failure branch errs the other way. It assigns to sharingLog instead of appending, so the entries for incoming records disappear even though those records have already been merged locally. The user sees an encryption error and no sign that local data changed a moment earlier.

The smallest fault is in the line after the comparison. When the comparison returns text, the items method does sharingLog += sharingLog + Environment.NewLine, and the requests method spells out the same thing. If the text is "A", the result is "AA" and a line break. All that is wanted is the line break, so appending Environment.NewLine alone gives "A" and a line break.

I want one rule for all of this: a new time and an upload entry come into force only once the document is written. So uploadTimestamp is worked out before the upload but held in a local variable, and the upload entries are gathered in uploadLog. After a successful write, the method assigns the time to both places and appends uploadLog. I still take the time before the write, because that is when the payload is built, and the yyyyMMddHHmmss format stays the same.

One alternative is to leave the assignments where they are and restore the old values on failure. That needs the same undo in two places, the encryption branch and the catch block, and it also means knowing what timestampsUpdated held before, which is a dynamic object. Not assigning until success needs no undo at all, and an exception from SetAsync skips the assignments by itself.

The encrypt-and-write step is the same for both lists apart from the record type, so I move it into a private generic method, UploadLiteratureList. It returns an empty string after the write, or the existing DataCouldNotBeEncrypted text followed by a colon and the detail. That text always contains the colon, so it can never look like success. Exceptions from the write are not caught there; they reach each method's own catch block as they do today. I leave the two sync methods separate, because their dictionaries, permissions and timestamp fields differ, and folding them into one would need many delegates for little gain.

Take an example for items. The local timestamp is 20240509080000, the server's is 20240510120000, one incoming record is merged, one local record is pending, and the upload runs at 14:05:09 UTC on 10 May 2024. If encryption fails today, both timestamps become 20240510140509 and the log holds only the encryption error. With the new order, the local timestamp stays at 20240509080000, timestampsUpdated is not touched, and the log holds the incoming entry followed by the error and a line break. If the write succeeds, both timestamps become 20240510140509 as they do now, and the log holds the incoming entry and then the upload entry.

Now the same input for a user without edit access. Today the log contains an entry for the pending record as if it had been sent, and the local timestamp becomes 20240510120000. I keep the timestamp part, since this user cannot upload and the server's copy is the one that counts for them. Only the false entry goes. I considered a line saying the record was held back, but that would need a new translated text, which this work does not call for.

The upload entries are still built before the write, even though they are used after it. The loop casts each entry to LiteratureItem or LiteratureRequest, and an entry of the wrong type throws. Today that happens before anything is sent. If the entries were built after SetAsync, a bad cast could leave the cloud updated and the timestamps behind, which is the same kind of mismatch in the other direction.

What goes to the cloud does not change. The payload is still the whole list with the first record kept for each ID, serialized with jsonSettings, and the document is still replaced with a single data field. The edit-access condition keeps its place and its meaning. The comments that describe when the timestamps move and what the log contains do need new wording. Code that reads the returned text will notice that an encryption error now follows the merged entries instead of standing alone; that text is probably only displayed, but it is worth checking that nothing tests how it begins.

Tests should pin down each outcome for both lists: a successful write moves both timestamps to the same value and logs the pending records, a failed encryption moves neither and keeps the incoming entries, an exception from the write moves neither and logs no upload entry, and a user without edit access ends on the server's timestamp with no upload entry. One more should check that the comparison text appears exactly once. The existing tests already build a SharingConnector from a data object, but the write goes straight to a Firestore document, so these cases probably need the emulator or a substitute for the document.

@@ -5,7 +5,8 @@
  * message, records to apply locally and records to upload. Incoming records are merged into
  * JWSchedulerDataObject first. The whole local list is then compressed, encrypted and written
  * back, but only when there is something to upload and the user has edit rights. The list's local
- * timestamp and the caller's timestampsUpdated object record which side's copy now stands.
+ * timestamp and the caller's timestampsUpdated object take a new time only after that write has
+ * succeeded, and the returned log names local records as uploaded only in that case.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.Models;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns a text log of what changed, and any exception is appended to that log instead of
         /// being thrown. serverDataTimestamp is the cloud copy's timestamp, which is taken over
-        /// locally when nothing is uploaded.
+        /// locally when there is nothing to upload or the user has no edit access. When an upload
+        /// fails, the local timestamp and timestampsUpdated both keep their old values.
         /// </summary>
         private async Task<string> SyncLiteratureItems(long serverDataTimestamp, dynamic timestampsUpdated)
         {
@@ -41,7 +43,7 @@
                 DocumentSnapshot snapshot = await docRef.GetSnapshotAsync();
                 (sharingLog, errorMessage, List<dynamic> dataToAdd, List<dynamic> dataToUpload) = SyncSpecificSharedDataList(snapshot, localDataDictionary);
 
-                if (!string.IsNullOrWhiteSpace(sharingLog)) sharingLog += sharingLog + Environment.NewLine;
+                if (!string.IsNullOrWhiteSpace(sharingLog)) sharingLog += Environment.NewLine;
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
                     sharingLog += errorMessage + Environment.NewLine;
@@ -59,49 +61,51 @@
                         sharingLog += CongregationSharingLogCreator.CreateSharingLogLiteratureItem(JWSchedulerDataObject, convertedData, false);
                     }
 
-                    // Sync data from local to cloud
+                    // Describe the pending local records. The text is kept apart and joins the
+                    // returned log only once the upload has succeeded.
+                    string uploadLog = string.Empty;
                     foreach (dynamic data in dataToUpload)
                     {
                         // These entries are cast back to LiteratureItem, so they are expected to
                         // be the local objects placed in the dictionary. An entry of another type
-                        // throws at runtime and is caught below.
-                        sharingLog += CongregationSharingLogCreator.CreateSharingLogLiteratureItem(JWSchedulerDataObject, (LiteratureItem)data, true);
+                        // throws at runtime and is caught below, before anything is sent.
+                        uploadLog += CongregationSharingLogCreator.CreateSharingLogLiteratureItem(JWSchedulerDataObject, (LiteratureItem)data, true);
                     }
 
                     // Upload data
                     if (dataToUpload.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, UI_Objects.Enums.SharedDataTypes.LiteratureItem))
                     {
-                        // Uploading needs both pending local records and edit access. Without edit
-                        // access the local records are only logged, not sent. The new timestamp is
-                        // the UTC time written as digits, largest unit first, so a later time
-                        // gives a larger number; for example hours 14, minutes 05 and seconds 09
-                        // end the number in 140509.
-                        JWSchedulerDataObject.DataTimestamps.LiteratureItemsTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        timestampsUpdated.LiteratureItemsTimestamp = JWSchedulerDataObject.DataTimestamps.LiteratureItemsTimestamp;
-
-                        (bool isSuccessful, string compressedDataBase64Encoded) =
-                            CompressEncryptSharedData(JsonConvert.SerializeObject(JWSchedulerDataObject.LiteratureItems
+                        // Uploading needs both pending local records and edit access. The new
+                        // timestamp is the UTC time written as digits, largest unit first, so a
+                        // later time gives a larger number; for example hours 14, minutes 05 and
+                        // seconds 09 end the number in 140509. It is held back until the cloud
+                        // document has been written.
+                        long uploadTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+
+                        // The payload is the full local list with one record per ID, the first one
+                        // in list order, not just the changed records.
+                        string uploadError = await UploadLiteratureList(docRef, JWSchedulerDataObject.LiteratureItems
                             .GroupBy(x => x.ID)
-                            .Select(x => x.First()).ToList(), jsonSettings));
-
-                        // The payload is the full local list with one record per ID, the first one
-                        // in list order, not just the changed records. On success it replaces the
-                        // cloud document with a single data field.
-                        if (isSuccessful)
-                        {
-                            await docRef.SetAsync(new { data = compressedDataBase64Encoded });
+                            .Select(x => x.First()).ToList());
+
+                        if (string.IsNullOrWhiteSpace(uploadError))
+                        {
+                            JWSchedulerDataObject.DataTimestamps.LiteratureItemsTimestamp = uploadTimestamp;
+                            timestampsUpdated.LiteratureItemsTimestamp = uploadTimestamp;
+                            sharingLog += uploadLog;
                         }
                         else
                         {
-                            // On failure the second tuple value holds the error text, and it
-                            // replaces the log built so far.
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + compressedDataBase64Encoded;
+                            // The records merged above stay in the log, and the timestamps keep
+                            // their old values.
+                            sharingLog += uploadError + Environment.NewLine;
                         }
                     }
                     else // Sync timestamp
                     {
-                        // Nothing was uploaded, so the local list is marked current with the
-                        // server's timestamp.
+                        // There is nothing to upload or no edit access, so the local list is
+                        // marked current with the server's timestamp. Records held back for lack
+                        // of access are not logged as uploaded.
                         JWSchedulerDataObject.DataTimestamps.LiteratureItemsTimestamp = serverDataTimestamp;
                     }
                 }
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Follows the same flow as SyncLiteratureItems, but for literature requests, using their
-        /// own cloud document, edit permission and timestamp field.
+        /// own cloud document, edit permission and timestamp field. Here too a failed upload leaves
+        /// both timestamps as they were.
         /// </summary>
         private async Task<string> SyncLiteratureRequests(long serverDataTimestamp, dynamic timestampsUpdated)
         {
@@ -141,7 +146,7 @@
                 (sharingLog, errorMessage, List<dynamic> dataToAdd, List<dynamic> dataToUpload) =
                     SyncSpecificSharedDataList(snapshot, localDataDictionary);
 
-                if (!string.IsNullOrWhiteSpace(sharingLog)) sharingLog = sharingLog + sharingLog + Environment.NewLine;
+                if (!string.IsNullOrWhiteSpace(sharingLog)) sharingLog = sharingLog + Environment.NewLine;
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
                     sharingLog = sharingLog + errorMessage + Environment.NewLine;
@@ -160,10 +165,11 @@
                             .CreateSharingLogLiteratureRequest(JWSchedulerDataObject, convertedData, false);
                     }
 
-                    // Sync data from local to cloud
+                    // Describe the pending local requests, to be logged only once they are uploaded
+                    string uploadLog = string.Empty;
                     foreach (dynamic data in dataToUpload)
                     {
-                        sharingLog = sharingLog + CongregationSharingLogCreator
+                        uploadLog = uploadLog + CongregationSharingLogCreator
                             .CreateSharingLogLiteratureRequest(JWSchedulerDataObject, (LiteratureRequest)data, true);
                     }
 
@@ -173,29 +179,29 @@
                     {
                         // Uses the same digit-form UTC timestamp as for items, and the upload
                         // needs pending records plus edit access for literature requests.
-                        JWSchedulerDataObject.DataTimestamps.LiteratureRequestsTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        timestampsUpdated.LiteratureRequestsTimestamp = JWSchedulerDataObject.DataTimestamps.LiteratureRequestsTimestamp;
-
-                        (bool isSuccessful, string compressedDataBase64Encoded) =
-                            CompressEncryptSharedData(JsonConvert.SerializeObject(JWSchedulerDataObject.LiteratureRequests
+                        long uploadTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+
+                        // The full request list is sent, with one record kept per ID.
+                        string uploadError = await UploadLiteratureList(docRef, JWSchedulerDataObject.LiteratureRequests
                             .GroupBy(x => x.ID)
-                            .Select(x => x.First()).ToList(), jsonSettings));
-
-                        if (isSuccessful)
-                        {
-                            // The full request list, with one record kept per ID, overwrites the
-                            // document's data field.
-                            await docRef.SetAsync(new { data = compressedDataBase64Encoded });
+                            .Select(x => x.First()).ToList());
+
+                        if (string.IsNullOrWhiteSpace(uploadError))
+                        {
+                            // The cloud now holds this copy, so the new time comes into force.
+                            JWSchedulerDataObject.DataTimestamps.LiteratureRequestsTimestamp = uploadTimestamp;
+                            timestampsUpdated.LiteratureRequestsTimestamp = uploadTimestamp;
+                            sharingLog = sharingLog + uploadLog;
                         }
                         else
                         {
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + compressedDataBase64Encoded;
+                            sharingLog = sharingLog + uploadError + Environment.NewLine;
                         }
                     }
                     else // Sync timestamp
                     {
-                        // Nothing was uploaded, so the local request timestamp follows the
-                        // server's.
+                        // There is nothing to upload or no edit access, so the local request
+                        // timestamp follows the server's.
                         JWSchedulerDataObject.DataTimestamps.LiteratureRequestsTimestamp = serverDataTimestamp;
                     }
                 }
@@ -212,5 +218,27 @@
                 return sharingLog;
             }
         }
+
+        /// <summary>
+        /// Compresses and encrypts a full literature list and replaces its cloud document with a
+        /// single data field. Returns an empty string once the document is written, or the error
+        /// text when the list could not be encrypted, in which case the document is not touched.
+        /// An exception from the write itself is left to the calling method.
+        /// </summary>
+        private async Task<string> UploadLiteratureList<T>(DocumentReference docRef, List<T> records)
+        {
+            (bool isSuccessful, string compressedDataBase64Encoded) =
+                CompressEncryptSharedData(JsonConvert.SerializeObject(records, jsonSettings));
+
+            if (!isSuccessful)
+            {
+                // On failure the second tuple value holds the error text.
+                return JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + compressedDataBase64Encoded;
+            }
+
+            await docRef.SetAsync(new { data = compressedDataBase64Encoded });
+
+            return string.Empty;
+        }
     }
 }
